Token renewal does not respect the end of a login session. If Logout (or Dispose) runs while a renewal request is still in flight, the response still overwrites the stored token and raises the renewal event. A logged-out session then quietly gets a live token back.

RenewToken can also be called after Logout, and it still goes to the accounts service. When a fresh login lands during a renewal, the older renewal result can replace the newer login token.

Renewal should apply its token only to the session that requested it. After a session ends, the caller should be told to log in again.

Today RenewToken(string) awaits a GET against the renew endpoint. If the call succeeds, it reads the "token" property and assigns it to _token without holding any lock. It then calls OnTokenRenew, which raises TokenRenew, and returns a successful TokenRenewResult. Nothing links that response to the session state at the moment the request went out. The request may take a long time, and in the meantime anything can happen to the session.

Two operations change the session while a renewal can be pending. Logout closes the web socket under _sync and then sets _disconnected = true, with that assignment outside the lock. LoggedIn sets _awaitingRequest, _disconnected and _token together under _sync, and its comment promises that readers never see a new token paired with stale flags. The renewal write breaks that promise. It writes _token with no lock at all, so it can land at any point relative to a login or logout.

The first consequence is a revived session. Suppose construction, then LoggedIn("t1"), then RenewToken, then Logout before the response arrives, and the response body carries token "abc". The present lines store "abc" in _token, raise TokenRenew with "abc", and return success. Listeners learn of a fresh token for a session the user just ended.

The second consequence is a clobbered login. Suppose RenewToken is in flight, then Logout, then a new LoggedIn("t2"), and then the old renewal response with "abc" arrives. The present lines overwrite "t2" with "abc", and "abc" was issued against the old session. A third, milder gap is that RenewToken called after Logout still sends a request, even though there is no session left to renew.

I want a cheap way for a renewal to ask whether the session it started in is still the current one. The code already points toward a version stamp. Both LoggedIn and Logout are single transitions taken under _sync, so a private counter bumped on each transition works. A renewal reads the counter under the lock before it awaits. When the response arrives, it compares the counter under the lock again. If the value is unchanged, no login or logout has happened in between, and the token belongs to the current session. I call the counter _sessionEpoch.

The counter alone cannot tell the two outcomes apart, and they need different answers. After Logout the caller must log in again. The existing eTokenRenewError_Relog code means exactly that, and it is already what a 400 or 401 produces. After a newer login, though, telling the caller to relog would be wrong, because the session is fine and already holds a fresher token. I therefore add a second private flag, _sessionEnded. Logout and Dispose set it, and LoggedIn clears it. Both fields are touched only under _sync. On a stale epoch with _sessionEnded set, the renewal returns Relog and leaves _token alone. On a stale epoch without that flag, a newer login has superseded the request. The renewal then returns success without storing the token or raising TokenRenew, because LoggedIn has already raised OnLoggedIn with the newer token.

I considered reusing the inherited _disconnected flag instead of a new one. I do not know every place the base class sets or reads it. Its value before the first login is probably whatever the base connection decides, and that could make a first-ever renewal fail. A private flag that only this class drives keeps the old behaviour for a fresh instance: _sessionEnded starts false, so a renewal before any login runs exactly as it does today. I also considered holding a reference to the token string itself and comparing it at the end. Two logins can yield equal tokens, and Logout does not clear _token, so the comparison would not detect a logout. The counter avoids both problems.

The store itself moves into a small private helper, ApplyRenewedToken(token, epoch). The helper takes _sync, checks the epoch, and writes _token under the lock. It releases the lock and then calls OnTokenRenew. That matches LoggedIn, which also raises its event only after releasing the lock, so listeners never run while _sync is held. OnTokenRenew stays protected virtual and unchanged, so overrides still see the same call on a successful renewal.

At the start of RenewToken(string) I take the lock before the try block. If _sessionEnded is set, the method logs and returns Relog without touching the network. Otherwise it captures the epoch. No await happens inside the lock, which is required because the method is async. The public RenewToken(IxneviaToken) simply forwards and needs no change. The request probably authenticates with the stored credentials, given the true argument to GetAsync, so refusing early after Logout also avoids sending a token the user meant to abandon.

Logout gets two small changes. The _disconnected assignment moves inside the existing lock next to CloseWebSocket, and the method now sets _sessionEnded and bumps _sessionEpoch there too. All session-ending state then changes atomically. The derived class overrides Logout and calls base.Logout(), which still works unchanged. LoggedIn clears _sessionEnded and bumps _sessionEpoch inside its existing lock, and its comment is reworded so it no longer speaks of exactly three fields. Dispose also ends the session under the lock before it drops the subscriber lists. A renewal still pending at disposal then returns Relog and stores nothing. The Dispose doc comment and the header comment of the file both gain a sentence describing this, so they stay accurate.

Several edge cases fall out of this design. Logout followed by LoggedIn during one request bumps the epoch twice and leaves _sessionEnded false, so the renewal is treated as superseded, which is correct. A request that throws after Logout still lands in the catch and returns Internal as before, so exceptions keep their mapping. A failed HTTP status still returns Relog or Unknown before any epoch check, and a failure changes no state, so there is nothing to protect. The missing-token and null-token paths keep returning Internal. The epoch is a long, so it cannot realistically overflow.

Callers see two visible differences. RenewToken after Logout now returns Relog immediately instead of contacting the service. A renewal that completes after a logout or a newer login no longer changes _token or raises TokenRenew. It returns Relog in the logout case and success in the newer-login case. Every other path returns what it returns today, and no URL, request or parsing changes.

Tests should cover four cases, using a stubbed request that completes on demand. Start a renewal, call Logout, then complete the response with "abc": expect Relog, _token unchanged, and no TokenRenew event. Start a renewal, call Logout then LoggedIn("t2"), then complete: expect success, _token still "t2", and no TokenRenew. Call RenewToken after Logout: expect Relog and no request issued. Run a plain renewal with no session change: expect the token stored and TokenRenew raised once, as today.

@@ -3,8 +3,11 @@
  * token in inherited state, publishes it through internal events and renews it over REST. LoggedIn
  * records a new token and clears the waiting and disconnected flags before raising OnLoggedIn.
  * Logout closes the web socket and marks the session disconnected. RenewToken asks the accounts
- * service for a fresh token, then stores it and raises TokenRenew on success. It maps each
- * failure, including a thrown exception, to a TokenRenewResult error code instead of throwing.
+ * service for a fresh token, then stores it and raises TokenRenew on success, but only while the
+ * session that asked for it is still current: a renewal that completes after Logout or Dispose is
+ * dropped and reported as Relog, and one that completes after a newer login is dropped without
+ * touching the newer token. It maps each failure, including a thrown exception, to a
+ * TokenRenewResult error code instead of throwing.
  */
 using System;
 using System.Net;
@@ -31,17 +34,37 @@
         protected const string kSocialAccountsAuthBaseUrl = kSocialAccountsBaseUrl + "/auth/{0}?token={1}";
         protected const string kSocialAccountsAuthRenewBaseUrl = kSocialAccountsBaseUrl + "/auth/token/renew";
 
+        /// <summary>
+        /// Counts login and logout transitions. A renewal records the value when it starts and
+        /// applies its result only if the value is unchanged when the response arrives. Guarded
+        /// by _sync.
+        /// </summary>
+        private long _sessionEpoch;
+
+        /// <summary>
+        /// Set by Logout and Dispose, cleared by LoggedIn. While set, RenewToken refuses to run.
+        /// Guarded by _sync.
+        /// </summary>
+        private bool _sessionEnded;
+
         public SocialShareLoginBase()
             : base()
         {
         }
 
         /// <summary>
-        /// Subscriber lists are dropped before the base teardown, so this instance no longer holds
+        /// The session is marked ended first, so a renewal still in flight stores nothing. Subscriber
+        /// lists are dropped before the base teardown, so this instance no longer holds
         /// references to its listeners.
         /// </summary>
         public override void Dispose()
         {
+            lock (_sync)
+            {
+                _sessionEnded = true;
+                _sessionEpoch++;
+            }
+
             OnLoggedIn = null;
             TokenRenew = null;
             base.Dispose();
@@ -49,14 +72,17 @@
 
         protected virtual void LoggedIn(string token)
         {
-            // The three fields change together under _sync, so a reader holding the lock never
-            // sees the new token paired with stale flags; the event is raised only after the lock
-            // is released.
+            // The token, the two flags and the session bookkeeping change together under _sync, so
+            // a reader holding the lock never sees the new token paired with stale flags, and a
+            // renewal started before this login can tell it has been superseded; the event is
+            // raised only after the lock is released.
             lock (_sync)
             {
                 _awaitingRequest = false;
                 _disconnected = false;
                 _token = token;
+                _sessionEnded = false;
+                _sessionEpoch++;
             }
 
             OnLoggedIn?.Invoke(this, token);
@@ -67,9 +93,10 @@
             lock (_sync)
             {
                 CloseWebSocket();
+                _disconnected = true;
+                _sessionEnded = true;
+                _sessionEpoch++;
             }
-
-            _disconnected = true;
         }
         
         internal event EventHandler<string> TokenRenew;
@@ -81,11 +108,24 @@
 
         protected async Task<TokenRenewResult> RenewToken(string encodedToken)
         {
+            // A renewal after Logout or Dispose has no session to renew; the caller must log in again.
+            long epoch;
+            lock (_sync)
+            {
+                if (_sessionEnded)
+                {
+                    _logger.LogError("Token renew requested after the session ended");
+                    return new TokenRenewResult(false, eTokenRenewError.eTokenRenewError_Relog);
+                }
+
+                epoch = _sessionEpoch;
+            }
+
             try
             {
                 // A 400 or 401 status yields Relog and any other failed status yields Unknown. A
                 // successful body must be JSON with a token property, otherwise the result is
-                // Internal.
+                // Internal. A valid token is applied only if the session has not changed meanwhile.
                 var response = await _apiRequest.GetAsync(RestApiRequest.ApplyBaseAddress(SocialShareLoginBase.kSocialAccountsAuthRenewBaseUrl), true);
                 if (!response.Key.Success)
                 {
@@ -111,10 +151,7 @@
                 {
                     return new TokenRenewResult(false, eTokenRenewError.eTokenRenewError_Internal);
                 }
-                _token = token;
-
-                OnTokenRenew(token);
-                return new TokenRenewResult(true);
+                return ApplyRenewedToken(token, epoch);
             }
             catch (Exception e)
             {
@@ -123,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a renewed token and raises TokenRenew only if no login or logout happened since
+        /// the renewal started. After a logout the token is dropped and Relog is returned; after a
+        /// newer login the token is dropped and success is returned, since OnLoggedIn already
+        /// carried the fresher token.
+        /// </summary>
+        private TokenRenewResult ApplyRenewedToken(string token, long epoch)
+        {
+            lock (_sync)
+            {
+                if (epoch != _sessionEpoch)
+                {
+                    if (_sessionEnded)
+                    {
+                        _logger.LogError("Renewed token discarded because the session ended while the request was pending");
+                        return new TokenRenewResult(false, eTokenRenewError.eTokenRenewError_Relog);
+                    }
+
+                    return new TokenRenewResult(true);
+                }
+
+                _token = token;
+            }
+
+            OnTokenRenew(token);
+            return new TokenRenewResult(true);
+        }
+
         protected virtual void OnTokenRenew(string newToken)
         {
             TokenRenew?.Invoke(this, newToken);
